Preparing or inserting an evaluation-criterion row lets a database exception escape, although both methods return bool and the finders and deletes already handle such failures. A failed prepare or insert should be logged as a warning and reported as false, so that callers can rely on the result.

SetPrepareOfInsert and ExecuteParametrerOfInsert each hand the work straight to _ds and return its bool. Nothing surrounds either call, so if _ds throws, the exception passes through the method and the caller never receives a result. The header comment says that finders and deletes catch and log exceptions, returning an empty list or false. The two insert methods are the exception to that rule, even though their signature promises the same yes-or-no answer.

I follow the convention the class already describes: start from false, take the value from _ds inside a try, log the message and stack trace through LoggerWrap.Warning on failure, and return the result. Catching only a database-specific exception would be narrower, but it would leave the inserts behaving differently from the other operations. Both methods need the treatment, because preparing the statement can fail just as executing it can. The header sentence has to include inserts as well, or it would understate what the class does.

Take a data row that the database rejects, probably because its key already exists, with _ds throwing as a result. At present ExecuteParametrerOfInsert(data) throws that exception to its caller. Afterwards it logs a warning and returns false. For a row that _ds accepts with true, the result is true both before and after, and a plain false from _ds is still passed on without a warning.

The visible difference is that callers no longer see an exception from these two methods. ShukeiDataContext exposes this model as a public field, so any code using it that ignores the bool and relies on an exception to abandon a save has to be checked and made to test the result. Tests should pin down true and false passing through unchanged, and a throwing source giving false with one warning, for the prepare and the execute separately.

@@ -3,7 +3,7 @@
  * and B criterion values for one class, term, subject and viewpoint. Finders filter by class, or
  * by class and subject, and return the list FillData builds from the reader. Deletes remove one
  * subject of a class, or the whole class, across all terms and viewpoints. Inserts need
- * SetPrepareOfInsert before ExecuteParametrerOfInsert. Finders and deletes catch and log
+ * SetPrepareOfInsert before ExecuteParametrerOfInsert. Finders, deletes and inserts catch and log
  * exceptions, returning an empty list or false.
  */
 using System.Collections.Generic;
@@ -213,7 +213,16 @@
         public bool SetPrepareOfInsert()
         {
             //SQLの作成
-            return _ds.SetPrepareOfInsert<HYOKA_KIJYUN_DAT>();
+            bool r = false;
+            try
+            {
+                r = _ds.SetPrepareOfInsert<HYOKA_KIJYUN_DAT>();
+            }
+            catch (System.Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return r;
         }
 
         /// <summary>
@@ -224,7 +233,16 @@
         public bool ExecuteParametrerOfInsert(HYOKA_KIJYUN_DAT data)
         {
             //SQLの作成
-            return _ds.ExecuteParametrerOfInsert(data);
+            bool r = false;
+            try
+            {
+                r = _ds.ExecuteParametrerOfInsert(data);
+            }
+            catch (System.Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return r;
         }
     }
 }
